When the surface volume command finds no regions selected, it shows a tip at the cursor, switches the map's track mode and waits. The only way out is a right-click, and that goes on to measure whatever regions are selected by then. A user who started the command by mistake, or changed their mind, has no plain way to back out. Pressing Escape during the wait should abandon it: the tip goes away, the map gets its earlier track mode back and nothing is measured. The map should take keyboard focus when the wait starts, so the key works at once. Right-click must keep working as it does now.

When no region is available, Run prepares the map for a wait: it sets the action to Pan, sets TrackMode to Track, clears the tracking layer, attaches MapControl_MouseClick and puts up a UserTipsControl. The same setup exists twice, once for a selection that holds no regions and once for a map with no selection at all. From then on the command's state lives in m_userTips, m_trackMode and the attached handler, and only a right-click undoes it.

That right-click is also the confirm gesture. It repeats the filtering and leads to SurfaceVolumn, which opens a settings dialog for the merged regions. So a user who has already picked a region and then decides against measuring has to go through the dialog to get rid of the tip. Until they do, the map stays in Track mode. What is missing is a gesture that means "stop" and nothing else, and Escape is the one people try first.

I want a KeyDown handler on the map control, attached alongside the mouse handler in both waiting setups. Giving another mouse button the cancel meaning would be a poor choice, because the user needs the mouse to select regions while waiting, and the click handler deliberately ignores the other buttons. Asking for confirmation after the right-click would add a step to the normal case just to serve the rare one. A key leaves the existing gesture alone.

The new handler does the cleanup half of the right-click and none of the measuring: it closes the tip, detaches both handlers and puts m_trackMode back. It leaves the map's selections as they are, since cancelling the command is no reason to throw away what the user has picked. The cleanup is only a few statements, so I write it out in the handler instead of pulling it into a helper. Errors go to the output with InfoType.Exception, wrapped in the usual try and catch.

Take a map whose track mode is something other than Track when Run starts, with nothing selected. Today a press of Keys.Escape reaches no handler of this command: the tip remains, TrackMode is still Track and the mouse handler is still attached. With the new handler the same press closes the tip, TrackMode returns to its saved value and a later right-click no longer triggers the command. A press of Keys.A fails the KeyCode comparison, so the tip and both handlers stay and the wait continues.

The two handlers have to come off together whichever gesture ends the wait. If the right-click left the key handler attached, an Escape pressed long afterwards would close a tip that is already closed and write an old track mode over whatever the user has since chosen. The right-click therefore has to detach KeyDown as well. On the attaching side I follow the existing habit of removing before adding, so a repeated Run does not register the key handler twice.

KeyDown only arrives when the control has focus, and the command is probably started from a menu or ribbon, so both setups also call Focus on the map control. Whether the tip control takes focus when it is shown still has to be checked in the running application, as does any use the map control itself makes of Escape; I leave the key unmarked as handled so such behaviour can carry on. A second Run during a wait would probably save Track as the earlier mode. That already affects the right-click and is a separate matter.

A test should enter the wait by each of the two routes, send Escape, and check that the tip is closed, the track mode is the earlier one and no dialog opens. It should then right-click and see nothing happen. A second case should end the wait by right-click, change the track mode, press Escape and find the mode untouched. The comments that name the right-click as the only way to end the wait need rewording too.

@@ -2,7 +2,8 @@
  * Measures the volume of a visible grid surface over region objects selected on the active map.
  * Run reads the map's selections and filters them to region records through a _SurfaceMeasure
  * helper. If no regions remain, it clears the selections, shows a cursor tip and waits for a
- * right-click that repeats the filtering. Both paths end in SurfaceVolumn, which merges the
+ * right-click that repeats the filtering; Escape ends that wait without measuring. Otherwise
+ * both paths end in SurfaceVolumn, which merges the
  * regions into one GeoRegion, passes it and the first visible grid to a settings dialog, and
  * writes the volume or a failure message to the output. The fields carry state from Run to the
  * click handler.
@@ -27,14 +28,14 @@
         /// </summary>
         private _SurfaceMeasure m_surfaceMeasure;
         /// <summary>
-        /// Assigned only on the waiting paths of Run and closed by the right-click that ends the
-        /// wait.
+        /// Assigned only on the waiting paths of Run and closed by the right-click or Escape that
+        /// ends the wait.
         /// </summary>
         private UserTipsControl m_userTips;
         private Selection[] m_selections;
         /// <summary>
-        /// Track mode the map had before Run switched it to Track; the right-click handler restores
-        /// it.
+        /// Track mode the map had before Run switched it to Track; the handler that ends the wait
+        /// restores it.
         /// </summary>
         private TrackMode m_trackMode;
 
@@ -88,9 +89,12 @@
                             formMap.MapControl.Action = SuperMap.UI.Action.Pan;
                             formMap.MapControl.TrackMode = SuperMap.UI.TrackMode.Track;
                             formMap.MapControl.Map.TrackingLayer.Clear();
-                            // The handler is removed before it is added so a repeated Run does not
+                            // Each handler is removed before it is added so a repeated Run does not
                             // attach it twice; removing a handler that is not attached has no
-                            // effect.
+                            // effect. The map needs the focus to receive Escape.
+                            formMap.MapControl.Focus();
+                            formMap.MapControl.KeyDown -= new KeyEventHandler(MapControl_KeyDown);
+                            formMap.MapControl.KeyDown += new KeyEventHandler(MapControl_KeyDown);
                             formMap.MapControl.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
                             formMap.MapControl.MouseClick += new MouseEventHandler(MapControl_MouseClick);
                             m_userTips = new UserTipsControl(formMap.MapControl);
@@ -101,6 +105,9 @@
                     else
                     {
                         // Same waiting setup as above, used when the map has no selection at all.
+                        formMap.MapControl.Focus();
+                        formMap.MapControl.KeyDown -= new KeyEventHandler(MapControl_KeyDown);
+                        formMap.MapControl.KeyDown += new KeyEventHandler(MapControl_KeyDown);
                         formMap.MapControl.Action = SuperMap.UI.Action.Pan;
                         formMap.MapControl.TrackMode = SuperMap.UI.TrackMode.Track;
                         formMap.MapControl.Map.TrackingLayer.Clear();
@@ -118,13 +125,35 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons the wait without measuring and leaves the map's selections as they are.
+        /// </summary>
+        private void MapControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                MapControl mapcontrol = sender as MapControl;
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_userTips.Close();
+                    mapcontrol.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
+                    mapcontrol.KeyDown -= new KeyEventHandler(MapControl_KeyDown);
+                    mapcontrol.TrackMode = m_trackMode;
+                }
+            }
+            catch (Exception ex)
+            {
+                SuperMap.Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void MapControl_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
                 MapControl mapcontrol = sender as MapControl;
-                // Only a right-click ends the wait; other buttons are ignored and the handler
-                // stays attached.
+                // Only a right-click confirms the selection; other buttons are ignored and the
+                // handlers stay attached.
                 if (e.Button == MouseButtons.Right)
                 {
                     m_userTips.Close();
@@ -140,6 +169,7 @@
                     }
                     // Detaching makes the wait one-shot; the next Run attaches the handler again.
                     mapcontrol.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
+                    mapcontrol.KeyDown -= new KeyEventHandler(MapControl_KeyDown);
                     mapcontrol.TrackMode = m_trackMode;
                 }
             }
